The three paged catalog calls (first-level items, their extended form, and extended brands) accept a cancellation token, yet cancelling it while the HTTP exchange is under way has no effect. The caller keeps waiting for the server and for the whole page to be read, then receives a result it no longer wants. Cancelling should stop the request promptly, both while waiting for the reply and while reading a page, and the call should end with the usual .NET cancellation exception carrying the caller's token. Calls that are never cancelled must behave as they do now, including their error handling.

Each of the three methods has a `ct` in scope, but nothing from the authorization header onwards looks at it. The request goes out through `request.GetResponseAsync()`, which takes no token, and the result comes from `HandleHttpResponseAsync`, which receives only the response and `apiArgs`. Once the request is on its way, a caller who cancels gets nothing for it: the await carries on until the server answers or the request fails by itself.

That matters more here than on a small lookup, because these are paged catalog reads, and someone synchronising a catalog probably issues many in a row. If the user closes a screen or a sync is stopped, the sensible outcome is for the current page to be dropped at once. Today the page is fetched and deserialized anyway, and the connection stays occupied for that time.

`HttpWebRequest` has its own way of being interrupted, which is `Abort`. Registering `request.Abort` on the token just before the outer `try` connects the two without changing the way the request is sent. The registration has to stay alive through the body read as well as the wait for headers, since a large page can spend much of its time there. That is why I keep it for the whole outer `try` and release it in a `finally` at that level, next to the existing pattern of disposing the response explicitly in the inner `finally`.

I considered a small helper wrapping only `GetResponseAsync` with the token. It would be shorter, but it would drop the registration as soon as the headers arrive, so cancelling during deserialization would still do nothing. Racing the response task against a cancelled task is worse again: the caller would be released while the request kept running in the background with nobody left to dispose its response. Moving to another HTTP client would be far too large a step for this need.

Aborting alone is not enough, because of what the caller would then see. An aborted wait surfaces as a `WebException`, and the present catch would pass its response, probably null, to `HandleHttpErrorsAsync` and then rethrow. The caller would have to tell a deliberate stop from a network failure by inspecting the status. So I put a filtered catch ahead of the existing one: when `ct.IsCancellationRequested` is true, the failure becomes an `OperationCanceledException` built with the same token, and `HandleHttpErrorsAsync` is not involved.

The filter is on `Exception` and not only `WebException`, because an abort in the middle of the body can reach us as an I/O error or a parsing error, depending on what `HandleHttpResponseAsync` does with a broken stream; I still have to check which it is. The cost is that a genuine failure coinciding with a cancellation is reported as cancellation too. I accept that, since the caller has already given up on the result, and I keep the original failure as the inner exception so nothing is lost for diagnosis. When the token is not cancelled the filter is false, and a `WebException` reaches the same handler as before.

Take a caller that cancels two seconds into a request the server needs twenty seconds to answer. Under the present lines the await finishes after about twenty seconds and returns the full page. With the registration, `Abort` runs at about two seconds, `GetResponseAsync` fails, the filter sees a cancelled token and the caller gets an `OperationCanceledException` straight away. Now take a 404 reply with the default token: `ct.IsCancellationRequested` is false, so both before and after, the reply goes to `HandleHttpErrorsAsync` and the `WebException` is rethrown if that returns.

A few timing cases need thought. If the token is already cancelled when we register, the callback runs immediately, so the request is aborted before it is sent and fails into the filtered catch. If cancellation comes after the method has finished, the registration is gone and a long-lived token does not hold on to old requests. If it comes in the short gap after the result is ready, the result is simply returned. One corner remains: a cancellation while `HandleHttpErrorsAsync` is already reading an error reply aborts the connection, but the exception then comes from that handler, because sibling catches do not cover each other.

The comments have to follow. The opening description says that every `WebException` response goes to the error handler before the rethrow, which no longer holds for a cancelled call. The remarks that speak of "the catch block" and "the finally block" become ambiguous once there are two of each, so they should say which one they mean.

A test should use a local listener that delays its answer, cancel partway, and check that each of the three calls ends promptly with an `OperationCanceledException` whose token is the one passed in. A second case should send headers and part of a body before stalling, to pin down the read phase. A third should return an error status with no cancellation and confirm that the outcome is the same as today.

@@ -6,6 +6,8 @@
  * _CustomCertValidation, _AuthInfo) with per-call overrides from RestJsonApiArgs. The response
  * goes to FillTransferInfo when asked and then to HandleHttpResponseAsync for the result, while a
  * WebException's response goes to HandleHttpErrorsAsync before the exception is rethrown.
+ * Cancelling the token aborts the request, whether it is waiting for the reply or reading the
+ * body; the call then ends with OperationCanceledException and skips HandleHttpErrorsAsync.
  */
 using ApiCatalog.Model;
 using static ralrifen_GestionStock.Metier.BaseSetup.MetierMarque;
@@ -78,11 +80,16 @@
             AuthInfo auth = _AuthInfo;
             if (auth != null && auth.Value != null)
                 request.Headers.Add(auth.Header, auth.Value);
+            // GetResponseAsync takes no token, so cancellation is passed on by aborting the
+            // request. The registration lasts until the outer finally block, which covers reading
+            // the body as well as waiting for the reply. A token that is already cancelled aborts
+            // the request right here, and GetResponseAsync then fails.
+            CancellationTokenRegistration abortOnCancel = ct.Register(request.Abort);
             try
             {
                 // GetResponseAsync throws WebException for error statuses such as 4xx and 5xx, so
-                // those go to the catch block; the as-cast can yield null, which the finally block
-                // allows for.
+                // those go to the WebException catch block; the as-cast can yield null, which the
+                // inner finally block allows for.
                 HttpWebResponse retVal = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
                 try
                 {
@@ -102,6 +109,13 @@
                         retVal.Dispose();
                 }
             }
+            catch (Exception excp) when (ct.IsCancellationRequested)
+            {
+                // An abort can surface as different exception types depending on how far the
+                // request got, so the token decides; the original failure is kept as the inner
+                // exception.
+                throw new OperationCanceledException(excp.Message, excp, ct);
+            }
             catch (WebException wexcp)
             {
                 // wexcp.Response is null when no reply arrived, for example on a timeout or
@@ -110,6 +124,11 @@
                 // If HandleHttpErrorsAsync returns without throwing, the original WebException is
                 // rethrown with its stack trace intact.
                 throw;
+            }
+            finally
+            {
+                // Without this a long-lived token would keep a reference to every past request.
+                abortOnCancel.Dispose();
             }
         }
         #endregion
@@ -156,10 +175,13 @@
             AuthInfo auth = _AuthInfo;
             if (auth != null && auth.Value != null)
                 request.Headers.Add(auth.Header, auth.Value);
+            // Cancellation aborts the request until the outer finally block, as in the first
+            // method.
+            CancellationTokenRegistration abortOnCancel = ct.Register(request.Abort);
             try
             {
-                // Error statuses leave through the catch block below, so this path only sees
-                // non-error replies.
+                // Error statuses leave through the WebException catch block below, so this path
+                // only sees non-error replies.
                 HttpWebResponse retVal = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
                 try
                 {
@@ -172,6 +194,10 @@
                     if (retVal != null)
                         retVal.Dispose();
                 }
+            }
+            catch (Exception excp) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(excp.Message, excp, ct);
             }
             catch (WebException wexcp)
             {
@@ -179,6 +205,10 @@
                 // HandleHttpErrorsAsync, then the exception is rethrown.
                 await HandleHttpErrorsAsync(wexcp.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
+            }
+            finally
+            {
+                abortOnCancel.Dispose();
             }
         }
         #endregion
@@ -224,6 +254,8 @@
             // snapshot.
             if (auth != null && auth.Value != null)
                 request.Headers.Add(auth.Header, auth.Value);
+            // Cancellation aborts the request here too, up to the outer finally block.
+            CancellationTokenRegistration abortOnCancel = ct.Register(request.Abort);
             try
             {
                 HttpWebResponse retVal = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
@@ -241,6 +273,10 @@
                         retVal.Dispose();
                 }
             }
+            catch (Exception excp) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(excp.Message, excp, ct);
+            }
             catch (WebException wexcp)
             {
                 // An error reply is passed on before the rethrow, the same as in the two level
@@ -248,6 +284,10 @@
                 await HandleHttpErrorsAsync(wexcp.Response as HttpWebResponse).ConfigureAwait(false);
                 throw;
             }
+            finally
+            {
+                abortOnCancel.Dispose();
+            }
         }
         #endregion
     }
